A message list can be copied by range, but there is no way to take a range of values out of an existing list. Code that wants to drop leading arguments before passing a list on must build a second one. Allow removing a range in place, with the same forgiving bounds as copying, and report how many values went.

The values sit in the private m_values, and its comment says every getter and setter index is a position in that list. The ranged copy loop can pick out part of a source, but it only appends clones to the receiving list; it takes nothing out. Handlers read arguments with calls such as args.GetInt32(index++), and some pass on args.Clone(). A handler that has consumed the first two arguments and wants to forward only the rest therefore has to fill another list with clones of the values it keeps.

I want a Remove that takes begin and end the way the copy loop reads them: begin included, end excluded, a negative begin treated as 0, an end beyond the count brought back to the count. A single-index removal would be smaller, but dropping several leading values would then mean repeated calls while the positions shift underneath the caller. A range covers the single case too, as Remove(i, i + 1). Returning the number removed lets a caller holding a running index correct it, and tells a clamped or empty request from a full one.

The clamping has to come before RemoveRange, because List throws on a negative index or a count that runs past the end. Take a list of 10, 20, 30, 40, 50. Today, getting 30, 40, 50 at positions 0 to 2 means copying positions 2 up to 5 into another list; with the new method Remove(0, 2) returns 2 and the same list holds 30, 40, 50. On a three-value list, Remove(-2, 10) becomes the range 0 to 3, returns 3 and leaves it empty. Remove(2, 2) or Remove(5, 10) on that list returns 0 and changes nothing.

Positions are no longer fixed once a value is in, so the comment on m_values should say that removal shifts what follows. The copy loop keeps its behaviour, and existing callers are untouched because nothing calls the new method yet. A test should pin down the returned count, the order and new positions of the remaining values, both clamped ends, and a begin at or beyond end. It is also worth checking that a clone taken before a removal keeps all its values.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Values in insertion order; the index of every getter and setter is a position in this
-        /// list.
+        /// list, and Remove shifts the positions of the values behind the removed range.
         /// </summary>
         readonly List<VarData> m_values = new List<VarData>();
 
@@ -97,6 +97,24 @@
                 end = src.m_values.Count;
             for (int i = begin < 0 ? 0 : begin; i < end; i++)
                 m_values.Add(src.m_values[i].Clone());
+        }
+
+        /// <summary>
+        /// Removes the values from begin up to (not including) end and returns how many were
+        /// removed. Values behind the range move down by that number.
+        /// </summary>
+        public int Remove(int begin, int end)
+        {
+            // The range is clamped as in Copy: a negative begin starts at 0, an end past the last
+            // value stops there, and begin >= end removes nothing.
+            if (begin < 0)
+                begin = 0;
+            if (end > m_values.Count)
+                end = m_values.Count;
+            if (begin >= end)
+                return 0;
+            m_values.RemoveRange(begin, end - begin);
+            return end - begin;
         }
 
         /// <summary>
